A project row on the dashboard only says which environment is worst and why. It has no totals for the project as a whole: not how many errors, warnings or jobs its sites have, how many environments need attention, how many are running right now or have never run, or when anything last happened. A project card therefore has to re-add the environment rows itself, and it double-counts when two environments point at the same site. Project rows should carry these totals, with each site counted only once, so every consumer sees the same numbers.

Today RollupProject sorts a project's environments by rank and then by SortOrder, and takes the first one as the worst. It copies that environment's reason, summary, label and site key, and derives the rank from the reason. That is all the project row knows about itself. ProjectOverviewDto has a name, an attention reason, a summary, a rank and the environment list, and nothing that describes the project as a whole.

Each EnvironmentOverviewDto already has the raw material: ErrorCount, WarningCount, FindingCount, JobCount, HasActiveJob, LatestJobId and the latest start and completion times. Anything that wants a project-level figure has to walk Environments and add things up itself. Every consumer has to repeat that walk, and nothing makes them agree on how to do it.

The walk also has a trap. BuildProject creates one environment row per member, and it looks up jobs by the normalized member key. If two members of one project point at the same site under different labels, say "Prod" and "Live" both on shop.test, both rows carry the same jobs and the same counts. A naive sum counts that site twice. The builder is the right place to settle the rule, because it already owns normalization and the per-site job grouping.

So I want the project row to expose totals that are computed once, here. ErrorCount, WarningCount, FindingCount and JobCount are summed over environments. AttentionEnvironmentCount counts environments whose reason needs attention. ActiveEnvironmentCount counts environments with an active job, and HasActiveJob mirrors it as a flag. NeverRunEnvironmentCount counts environments with no latest job, and LatestActivityAt is the most recent activity across environments. The field names on the project match the environment ones where the meaning is the same, so a card can bind to either row in the same way.

For the sums I take each distinct site key once, using DistinctBy with an ordinal comparer on SiteKey. The keys are already normalized by ToEnvironmentOverview, and GroupJobsBySiteKey matches ordinally, so ordinal is consistent with how the rows were built. The environment counts, on the other hand, count every row. If "Prod" and "Live" both fail, the project really does have two environments that need attention, even though only one site's findings exist. Keeping those two notions separate is the point, and the property comments will say which is which.

DistinctBy keeps the first occurrence. Because it runs over the already-ordered list, that is the most urgent row for the key. Inside Build both rows for a key come from assessments of the same jobs at the same instant, so which one wins makes no difference there. RollupProject is public, though. A caller that passes two rows with the same key but different counts gets the first row's counts, and I think that is a defensible rule worth stating in the comment.

For the activity time, I considered computing it inside RollupProject from LatestCompletedAt and LatestStartedAt directly. I prefer a per-environment LatestActivityAt, set in ToEnvironmentOverview as the job's CompletedAt, falling back to StartedAt. Environment cards get the same convenience, and the project value then becomes a plain Max over the environment rows. I use the generic LINQ Max with a nullable selector because it skips nulls and returns null on an empty sequence. An empty project, or one where no environment has a job, gets a null LatestActivityAt instead of an exception. Using CompletedAt first is right because a finished job's completion is never earlier than its start. For a queued or running job without a completion time, the start time is the best signal available.

ToEnvironmentOverview's comment says that with no job all counts are zero and every latest field stays null. That remains true, since LatestActivityAt is derived from the job with null-conditional access. No other field of the environment row changes.

Nothing about ordering, ranks, reasons, summaries or the recommendation changes. PickRecommended and ToProjectAttentionTarget read only the fields they read today, so the recommended title "Shop" with detail "Prod: 3 errors" comes out exactly as before. On the free path no project rows are built, so the new project fields never appear there, and the monitor rows only gain LatestActivityAt. Projects still sort by rank and then by name.

Here is a concrete case. A project has "Prod" on shop.test, whose latest job finished at T1 with 3 errors and 2 warnings across 5 jobs, and "Staging" on staging.shop.test, whose latest job started at T2 and is still running with no completion, 0 findings and 2 jobs. Today the row shows reason and summary from Prod, with no totals. After the change, ErrorCount is 3, WarningCount is 2, FindingCount is 5, JobCount is 7 and ActiveEnvironmentCount is 1, with HasActiveJob true and NeverRunEnvironmentCount 0. LatestActivityAt is the later of T1 and T2. AttentionEnvironmentCount depends on what ProjectsAttention decides for a running job, which is probably not an attention reason.

Take the duplicate case next. "Prod" and "Live" both sit on shop.test with 3 errors, 2 warnings and 5 jobs, and the reason needs attention. A naive sum would give 6 errors, 4 warnings and 10 jobs. The new rollup gives 3, 2, 5 and 5. AttentionEnvironmentCount is 2, because both environment rows need attention.

For an empty project, RollupProject already sets the summary to "No environments". The totals will be zero, the counts zero, HasActiveJob false and LatestActivityAt null, which matches the defaults, so an unfilled row still reads like an empty one. The header comment at the top of the file describes what project rows carry, so I extend it with one sentence about the totals and the once-per-site rule. The DTO property comments describe each figure.

Tests should pin down several things. A single-environment project copies that environment's counts. Two members on the same normalized key do not double the sums but do count twice in AttentionEnvironmentCount. A project with only unrun members has NeverRunEnvironmentCount equal to its member count and a null LatestActivityAt. A running environment sets HasActiveJob. An empty project keeps all zeros. The existing dashboard assertions, including the "Prod: 3 errors" recommendation detail and the monitor order, must keep passing unchanged.

@@ -5,6 +5,9 @@
  * ascending attention rank. Every directory site with a non-blank key becomes a monitor row.
  * Without a paid entitlement, only monitors and a recommendation taken from them are returned.
  * With it, projects are built as well, and monitors not in any project are listed as unassigned.
+ * Project rows also carry totals across their environments: findings and jobs summed once per
+ * distinct site key, counts of environments that need attention, have an active job or have never
+ * run, and the most recent activity time.
  */
 namespace QuasaZo.Shared;
 
@@ -39,6 +42,30 @@
     /// Starts at the rank for "ok", so an unfilled row sorts like a healthy one.
     /// </summary>
     public int AttentionRank { get; set; } = AttentionReasons.Rank("ok");
+    /// <summary>
+    /// Errors summed across environments, counting each distinct site key once, so two members
+    /// pointing at the same site are not added twice.
+    /// </summary>
+    public int ErrorCount { get; set; }
+    /// <summary>Warnings summed the same way as <see cref="ErrorCount"/>.</summary>
+    public int WarningCount { get; set; }
+    /// <summary>Errors plus warnings across the project.</summary>
+    public int FindingCount { get; set; }
+    /// <summary>Jobs summed across environments, each distinct site key counted once.</summary>
+    public int JobCount { get; set; }
+    /// <summary>
+    /// Number of environment rows whose reason needs attention. Every row counts, even when two
+    /// rows share a site key.
+    /// </summary>
+    public int AttentionEnvironmentCount { get; set; }
+    /// <summary>Number of environment rows whose latest job is queued or running.</summary>
+    public int ActiveEnvironmentCount { get; set; }
+    /// <summary>Number of environment rows that have no job yet.</summary>
+    public int NeverRunEnvironmentCount { get; set; }
+    /// <summary>True when any environment has an active job.</summary>
+    public bool HasActiveJob { get; set; }
+    /// <summary>Most recent activity time across environments, or null when none has a job.</summary>
+    public DateTimeOffset? LatestActivityAt { get; set; }
     public List<EnvironmentOverviewDto> Environments { get; set; } = [];
 }
 
@@ -52,6 +79,10 @@
     public CrawlJobStatus? LatestStatus { get; set; }
     public DateTimeOffset? LatestStartedAt { get; set; }
     public DateTimeOffset? LatestCompletedAt { get; set; }
+    /// <summary>
+    /// Completion time of the latest job, or its start time while it has none. Null without a job.
+    /// </summary>
+    public DateTimeOffset? LatestActivityAt { get; set; }
     public int ErrorCount { get; set; }
     public int WarningCount { get; set; }
     public int FindingCount { get; set; }
@@ -180,6 +211,7 @@
             LatestStatus = job?.Status,
             LatestStartedAt = job?.StartedAt,
             LatestCompletedAt = job?.CompletedAt,
+            LatestActivityAt = job?.CompletedAt ?? job?.StartedAt,
             ErrorCount = errors,
             WarningCount = warnings,
             FindingCount = errors + warnings,
@@ -213,6 +245,19 @@
         if (summary == null)
             summary = ordered.Count == 0 ? "No environments" : "OK";
 
+        // Sums take each distinct site key once, so a site listed under two labels does not
+        // double its findings or jobs. The first row per key wins, which after ordering is the
+        // most urgent one. Environment counts still count every row. An empty project gets
+        // zeros, false and a null activity time.
+        var distinctSites = ordered
+            .DistinctBy(e => e.SiteKey, StringComparer.Ordinal)
+            .ToList();
+        var errorTotal = distinctSites.Sum(e => e.ErrorCount);
+        var warningTotal = distinctSites.Sum(e => e.WarningCount);
+        var jobTotal = distinctSites.Sum(e => e.JobCount);
+        var activeCount = ordered.Count(e => e.HasActiveJob);
+        var latestActivity = ordered.Max(e => e.LatestActivityAt);
+
         return new ProjectOverviewDto
         {
             ProjectId = project.Id,
@@ -222,6 +267,15 @@
             WorstSiteKey = worst?.SiteKey,
             AttentionSummary = summary,
             AttentionRank = AttentionReasons.Rank(reason),
+            ErrorCount = errorTotal,
+            WarningCount = warningTotal,
+            FindingCount = errorTotal + warningTotal,
+            JobCount = jobTotal,
+            AttentionEnvironmentCount = ordered.Count(e => AttentionReasons.NeedsAttention(e.AttentionReason)),
+            ActiveEnvironmentCount = activeCount,
+            NeverRunEnvironmentCount = ordered.Count(e => e.LatestJobId == null),
+            HasActiveJob = activeCount > 0,
+            LatestActivityAt = latestActivity,
             Environments = ordered
         };
     }
